Fitting or removing one attachment rewrites the saved fitting for all four slots. A slot left empty on load, because its saved item is short of charges or the suit data in use lacks the slot, is then saved as empty and the player's choice is lost. A later change of suit level doesn't bring it back either.

A change to one slot should touch only that slot's saved item. When the equipped suit's level changes, empty slots should take their saved items if these can now be worn. Removing from an unrecognised slot should leave the saved record alone.

The trouble starts with what the live slots and the saved record each mean. LoadSuitAttachmentConfigFromProfile reads four saved IDs and tries to attach each one, and an item that is locked or lacks the minimum charges leaves its slot empty. The load passes false for the save flag, so the record keeps the ID. At that moment an empty slot can mean that the player chose nothing, or that the chosen item can't be worn right now.

SaveSuitAttachmentConfigToProfile can't tell those two apart. It walks all four slots and writes EInventoryID.INVALID for every one without a valid attachment. PutAttachmentInSlot calls it after any successful fitting that asks for a save, and RemoveAttachmentFromSlot calls it every time. So the first change to any slot turns "can't be worn right now" into "chose nothing" for the others.

Take a record holding a head item that has fallen below its minimum charges and a shoulder item that is fine. Loading leaves the head slot empty and fills the shoulder slot. The player then fits a program. Under the present lines the record ends with INVALID for the head, the shoulder ID and the new program ID. Under the new lines only AttachmentProgramID is written, so the head ID is still there, and the next load after the charges are topped up puts the item back on.

The second half of the problem is in UpdateSuitLevelForSuitType. When the player's level differs from EquippedSuitLevel, it swaps the level, the inspector mirror and the cached static data, and its own comment says the slots are left alone. That matters because the mainframe menu sets the suit up with the default suit static data, and a default suit probably has fewer slots than the player has earned. Saved items for the missing slots are refused during that setup, and the later level change never tries them again.

With values: the suit is set up at level 1, the record holds a chest item, and level 1 has no chest slot. The load leaves the chest empty. If the profile then reports level 7 and the table has data for it with a chest slot, the present method returns true and the chest stays empty; the next fitting elsewhere erases the saved chest ID. With the change, the method still returns true, but the chest item is attached from the record on the way out, provided it is unlocked and has its charges.

For the save side I considered remembering the IDs that couldn't be loaded and having the full write put them back. That is extra state to reset on every suit change, and it could drift from the record. The record already holds the right value; the code only has to stop overwriting it. So I write the one slot that changed, through SaveAttachmentSlotToProfile, and need no new fields.

The full write stays public with the result it has today, INVALID included. Other code may call it with the intention of storing exactly what is live, and changing that quietly would be worse than leaving it. I state in its comment that it erases saved items that are waiting, so that single-slot changes aren't routed through it again. Both paths share WriteSlotToSavedData, which keeps the rule for what an empty slot saves in one place.

On the load side, the simplest move would be to call the loader as it stands after a level change. It clears all four slots first, though, so an item whose charges ran out while it was worn would be stripped off, and every other attachment would be rebuilt as a new object. Instead I make the loader fill only slots that have no valid attachment. SetupSuitFromStaticData already clears the slots before it calls the loader, so a full setup still attempts all four in the same order.

In UpdateSuitLevelForSuitType the call has to come after EquippedSuitStaticData is assigned, since slot support is decided from the equipped suit's static data. If it came earlier, the chest in my example would be refused against the old data. It belongs inside the success branch only: if the table has no data for the new level, nothing changes and the method still returns false.

Removal needs care, because now the record can bring an item back. An explicit removal must clear the saved ID, and it does: the slot is set to null and then that slot alone is written, which stores INVALID. That also covers removing from a slot that is empty only because its saved item can't be worn, so the player can still drop a waiting choice. A level change afterwards finds INVALID there and attaches nothing.

An unsupported slot value passed to RemoveAttachmentFromSlot logs a warning today and then rewrites the whole record even though nothing was cleared. I return after the warning. Otherwise a bad argument could still do the damage this work is meant to stop. Removal still doesn't save the profile itself, and I leave that alone; the callers probably deal with it.

There are a few side effects to accept. Placing an attachment tells the achievement helper, so items restored on a level change will notify it just as items restored during setup do. The loader reads the signed-in profile from the singleton, not the playerProfile argument of UpdateSuitLevelForSuitType. Those are probably the same object in practice, but it is worth checking. If the new level still lacks a slot for a saved item, the usual refusal warning is logged and the slot stays empty.

One assumption deserves a check: code elsewhere could assign the public slot fields directly and rely on a later fitting of a different slot to store them. The callers I know of only read those fields, so I don't expect this, but the full write remains available for such a case. The stored format doesn't change, and records already reduced to INVALID can't be recovered.

Tests should pin down that fitting a program leaves the saved ID of an unwearable head item untouched, and that removing a slot sets only that slot's ID to INVALID. They should also show that a level change fills an empty slot the new level adds, that it keeps the same attachment object in a slot already filled, and that a removed item doesn't return. Finally, an unsupported slot passed to removal should leave all four saved IDs as they were, and the full write should still store INVALID for empty slots.

@@ -4,8 +4,10 @@
  * runs through ChangeSuitToType or SetupSuitFromStaticData, which clear every slot and refill it
  * from the suit's saved record in the profile. A single fitting runs through
  * TryAttachInventoryToSuit and CheckAvailabilityAndLoadAttachmentInSlotByInventoryID into
- * PutAttachmentInSlot, which checks unlock state, charges and slot support, and can write the new
- * layout back. Slot-support queries read EquippedSuitStaticData, so that cache must stay in step
+ * PutAttachmentInSlot, which checks unlock state, charges and slot support, and can write that
+ * slot back. A slot can be empty while the saved record still names an item for it, so changing
+ * one slot never rewrites the others, and a level change through UpdateSuitLevelForSuitType
+ * tries the empty slots again. Slot-support queries read EquippedSuitStaticData, so that cache must stay in step
  * with EquippedSuit and EquippedSuitLevel, and query helpers hand out only attachments that pass
  * IsValidAttachment.
  */
@@ -130,7 +132,7 @@
 
             LoadSuitAttachmentConfigFromProfile();
 
-            // only setup the attachments from profile when changing suit types
+            // a full setup reloads every slot; UpdateSuitLevelForSuitType only fills the empty ones
             retVal = true;
         }
 
@@ -143,61 +145,66 @@
     // write live attachment configuration to profile
     public void SaveSuitAttachmentConfigToProfile()
     {
-        // Writes each slot's inventory ID into the saved record for the equipped suit type, using
-        // EInventoryID.INVALID for an empty or invalid slot. If no record is found for the
-        // signed-in player, nothing is written. This method does not save the profile itself;
-        // PutAttachmentInSlot follows it with SaveSignedInProfile.
+        // Writes all four slots into the saved record for the equipped suit type, using
+        // EInventoryID.INVALID for an empty or invalid slot. That also erases a saved item that
+        // is only waiting for charges or for a slot, so a change to a single slot goes through
+        // SaveAttachmentSlotToProfile instead. If no record is found for the signed-in player,
+        // nothing is written. This method does not save the profile itself.
         ProfileManager playerProfile = HACK_ProfileManagerSingleton.Instance;
 
         SuitTypeSavedData suitSaveData;
         if ( HACK_SuitUnlockHelper.GetSuitTypeSavedDataForSignedInPlayer( EquippedSuit, playerProfile, out suitSaveData ) )
         {
-            if ( HasValidHeadAttachment() )
-            {
-                suitSaveData.AttachmentHeadID = HeadAttachment.SA_UnifiedInvID;
-            }
-            else
-            {
-                suitSaveData.AttachmentHeadID = EInventoryID.INVALID;
-            }
-
-            if ( HasValidShoulderAttachment() )
-            {
-                suitSaveData.AttachmentShoulderID = ShoulderAttachment.SA_UnifiedInvID;
-            }
-            else
-            {
-                suitSaveData.AttachmentShoulderID = EInventoryID.INVALID;
-            }
-
-            if ( HasValidChestAttachment() )
-            {
-                suitSaveData.AttachmentChestID = ChestAttachment.SA_UnifiedInvID;
-            }
-            else
-            {
-                suitSaveData.AttachmentChestID = EInventoryID.INVALID;
-            }
-
-            if ( HasValidProgramAttachment() )
-            {
-                suitSaveData.AttachmentProgramID = ProgramAttachment.SA_UnifiedInvID;
-            }
-            else
-            {
-                suitSaveData.AttachmentProgramID = EInventoryID.INVALID;
-            }
-
+            WriteSlotToSavedData( EAttachmentSlotType.Head, suitSaveData );
+            WriteSlotToSavedData( EAttachmentSlotType.Shoulder, suitSaveData );
+            WriteSlotToSavedData( EAttachmentSlotType.Chest, suitSaveData );
+            WriteSlotToSavedData( EAttachmentSlotType.Program, suitSaveData );
+        }
+    }
+
+    /// <summary>
+    /// Writes one slot into the saved record for the equipped suit type and leaves the saved items
+    /// of the other slots alone, even where those slots are empty right now. It does not save the
+    /// profile itself; PutAttachmentInSlot follows it with SaveSignedInProfile.
+    /// </summary>
+    protected void SaveAttachmentSlotToProfile( EAttachmentSlotType slot )
+    {
+        ProfileManager playerProfile = HACK_ProfileManagerSingleton.Instance;
+
+        SuitTypeSavedData suitSaveData;
+        if ( HACK_SuitUnlockHelper.GetSuitTypeSavedDataForSignedInPlayer( EquippedSuit, playerProfile, out suitSaveData ) )
+        {
+            WriteSlotToSavedData( slot, suitSaveData );
+        }
+    }
+
+    // Copies the live inventory ID of one slot into the record, or INVALID if the slot is empty.
+    private void WriteSlotToSavedData( EAttachmentSlotType slot, SuitTypeSavedData suitSaveData )
+    {
+        switch ( slot )
+        {
+            case EAttachmentSlotType.Head:      { suitSaveData.AttachmentHeadID     = HasValidHeadAttachment()     ? HeadAttachment.SA_UnifiedInvID     : EInventoryID.INVALID; }   break;
+            case EAttachmentSlotType.Shoulder:  { suitSaveData.AttachmentShoulderID = HasValidShoulderAttachment() ? ShoulderAttachment.SA_UnifiedInvID : EInventoryID.INVALID; }   break;
+            case EAttachmentSlotType.Chest:     { suitSaveData.AttachmentChestID    = HasValidChestAttachment()    ? ChestAttachment.SA_UnifiedInvID    : EInventoryID.INVALID; }   break;
+            case EAttachmentSlotType.Program:   { suitSaveData.AttachmentProgramID  = HasValidProgramAttachment()  ? ProgramAttachment.SA_UnifiedInvID  : EInventoryID.INVALID; }   break;
+
+            default:
+            {
+                Debug.LogWarning( "Tried to save suit attachment slot with unsupported slot type " + slot );
+            }
+            break;
         }
     }
 
     protected void LoadSuitAttachmentConfigFromProfile()
     {
-        // Copies the four saved IDs, clears the slots, then re-attaches each item through the same
-        // availability checks as a fresh fitting. It passes false so that loading does not write
-        // back to the profile or start a save for each slot. A saved item that is no longer
-        // unlocked, or lacks the minimum charges, leaves its slot empty. If no saved record is
-        // found, the slots are left as they were.
+        // Copies the four saved IDs, then attaches the saved item in each slot that holds no valid
+        // attachment, through the same availability checks as a fresh fitting. Filled slots are
+        // kept, so SetupSuitFromStaticData clears them before calling this. It passes false so
+        // that loading does not write back to the profile or start a save for each slot. A saved
+        // item that is no longer unlocked, lacks the minimum charges, or has no slot on this suit
+        // leaves its slot empty but stays in the record. If no saved record is found, the slots
+        // are left as they were.
         ProfileManager playerProfile = HACK_ProfileManagerSingleton.Instance;
         SuitTypeSavedData suitSaveData;
         if ( HACK_SuitUnlockHelper.GetSuitTypeSavedDataForSignedInPlayer( EquippedSuit, playerProfile, out suitSaveData ) )
@@ -208,15 +215,25 @@
             EInventoryID savedPlayerChestAttachment = suitSaveData.AttachmentChestID;
             EInventoryID savedPlayerProgramAttachment = suitSaveData.AttachmentProgramID;
 
-            HeadAttachment = null;
-            ShoulderAttachment = null;
-            ChestAttachment = null;
-            ProgramAttachment = null;
-
-            CheckAvailabilityAndLoadAttachmentInSlotByInventoryID( EAttachmentSlotType.Head, savedPlayerHeadAttachment, false );
-            CheckAvailabilityAndLoadAttachmentInSlotByInventoryID( EAttachmentSlotType.Shoulder, savedPlayerShoulderAttachment, false );
-            CheckAvailabilityAndLoadAttachmentInSlotByInventoryID( EAttachmentSlotType.Chest, savedPlayerChestAttachment, false );
-            CheckAvailabilityAndLoadAttachmentInSlotByInventoryID( EAttachmentSlotType.Program, savedPlayerProgramAttachment, false );
+            if ( !HasValidHeadAttachment() )
+            {
+                CheckAvailabilityAndLoadAttachmentInSlotByInventoryID( EAttachmentSlotType.Head, savedPlayerHeadAttachment, false );
+            }
+
+            if ( !HasValidShoulderAttachment() )
+            {
+                CheckAvailabilityAndLoadAttachmentInSlotByInventoryID( EAttachmentSlotType.Shoulder, savedPlayerShoulderAttachment, false );
+            }
+
+            if ( !HasValidChestAttachment() )
+            {
+                CheckAvailabilityAndLoadAttachmentInSlotByInventoryID( EAttachmentSlotType.Chest, savedPlayerChestAttachment, false );
+            }
+
+            if ( !HasValidProgramAttachment() )
+            {
+                CheckAvailabilityAndLoadAttachmentInSlotByInventoryID( EAttachmentSlotType.Program, savedPlayerProgramAttachment, false );
+            }
         }
 
     }
@@ -314,7 +331,7 @@
     /// Places the attachment only when it is valid, its own slot equals slotToFill, and the
     /// equipped suit's static data has that slot; each refusal logs a warning and returns false. On
     /// success the previous attachment in the slot is replaced and the achievement helper is told.
-    /// When asked, the new layout is then written to the suit's saved record and the profile is
+    /// When asked, that one slot is then written to the suit's saved record and the profile is
     /// saved.
     /// </summary>
     protected bool PutAttachmentInSlot( EAttachmentSlotType slotToFill, SuitAttachment attachment, bool saveChangeToProfileIfAttached )
@@ -398,7 +415,7 @@
         // save for each slot.
         if ( retVal && saveChangeToProfileIfAttached )
         {
-            SaveSuitAttachmentConfigToProfile(); // put New attachment config back into profile because a slot was changed.            
+            SaveAttachmentSlotToProfile( slotToFill ); // only this slot was changed, so the saved items of the other slots stay as they are.
             HACK_ProfileManagerSingleton.Instance.SaveSignedInProfile( true, true ); // save the player config async because they had an attachment -- this would not be valid if we're bulk loading attachments from a savefile, which is why it's optional via param
         }
 
@@ -409,8 +426,8 @@
     // Remove an attachment that is in a suit if there is one.
     public void RemoveAttachmentFromSlot( EAttachmentSlotType slot )
     {
-        // Clears the matching slot, then writes the layout to the suit's saved record. The write
-        // happens even for an unsupported slot value, where nothing was cleared. Unlike
+        // Clears the matching slot, then writes that slot to the suit's saved record, so the item
+        // does not return on the next load. An unsupported slot value writes nothing. Unlike
         // PutAttachmentInSlot, this method does not call SaveSignedInProfile.
         switch ( slot )
         {
@@ -442,10 +459,10 @@
             {
                 Debug.LogWarning( "Tried RemoveAttachmentFromSlot with unsupported slot type " + slot );
             }
-            break;
-        }
-
-        SaveSuitAttachmentConfigToProfile();
+            return; // nothing was cleared, so there is nothing to write
+        }
+
+        SaveAttachmentSlotToProfile( slot );
     }
 
     /// <summary>
@@ -679,8 +696,9 @@
     {
         // Brings the equipped level in line with the level the profile records for this suit type.
         // Returns true only when the level differed and static data exists for the new level; then
-        // the level, the inspector mirror and the cached static data change together. The slots
-        // are left as they are.
+        // the level, the inspector mirror and the cached static data change together, and each
+        // empty slot is filled from the saved record if its item can now be worn. Slots that
+        // already hold a valid attachment are left as they are.
         uint playerSuitLevel = HACK_SuitUnlockHelper.GetSuitTypeCurrentLevelForPlayer( EquippedSuit, playerProfile );
         
         if ( playerSuitLevel != EquippedSuitLevel )
@@ -694,6 +712,9 @@
                 EquippedSuitLevel       = playerSuitLevel;
                 hack_SuitLevelInspector = (int)EquippedSuitLevel;
                 EquippedSuitStaticData  = suitStaticData;
+
+                // Must follow the static data swap, because slot support is read from it.
+                LoadSuitAttachmentConfigFromProfile();
                 return true;
             }
         }
